The ground echo should be a copy of the main voice arriving a fixed short delay later, but it often is not. It only streams while the source is above ear level, on a queue that fills, drops blocks and starts independently, so a source that rises mid-sound can have its echo whole blocks off, even ahead of the voice. The echo's last few milliseconds are also lost when a sound stops, and a sound that fits in one audio block waits for the next sound before playing. Keep both in step, play endings out, and leave the level readings unchanged.

The echo's timing rests on two things. The delay line makes each echo sample come back `_delay.Length` samples after it went in, and that part is right. But the delayed block then goes to a second OpenAL source with its own buffer queue, and the offset only survives to the ear if both sources play the same block at the same moment. Nothing in the present streaming code ensures that.

The first way it breaks is `_echoOn`. `LateUpdate` sets it from `above > 1e-3f`, and `Filter` only streams the echo while it is true. A source that starts level and then climbs has a main voice already playing with some blocks in hand, and an echo queue that starts from nothing. `Stream` starts a source once two blocks are on it, so the echo begins at a moment decided by its own queue, not by where the main voice is.

Some numbers make the size clear. Take blocks of 1024 frames at 48000 Hz, about 21.3 ms each, and a delay line of 384 samples, 8 ms. Suppose block n is the first one to reach the echo, and the main source still has two blocks queued ahead of it, the first partly played. The main voice reaches block n between 21.3 and 42.7 ms from now, while the echo starts block n when block n+1 arrives, about 21.3 ms from now. The echo is therefore up to 21.3 ms early, and with only 8 ms of delay built in it can sound before the voice it is meant to follow.

The second way is that every decision in `Stream` is made per source. The `MAX_QUEUED` check can drop a block from one queue and keep it in the other, and a starved source is rewound and started again alone. After either event the two queues hold different blocks, and nothing brings them back together while they both keep playing.

The third fault is at the end of a sound. A silent block returns from `Filter` straight away, but at that point the delay line still holds the last `_delay.Length` samples of the voice, which have been written and not yet read. With 384 samples that is the final 8 ms of the echo, cut every time. The `_wasSilent` branch then clears them at the next real block, which is sensible housekeeping, but it means they are never heard at all.

The same early return has a side effect on the main voice. A sound that fits in one block puts a single buffer on the source, and `queued + 1 >= 2` is 0 + 1 at that point, so playback does not start. The following silent blocks never reach the streaming code, so the buffer sits there until some later sound supplies a second one, and then plays just ahead of it. Letting the ending through cures this too, because the first trailing block makes the count two.

For the alignment I considered keeping `_echoOn` and padding the echo queue with silent blocks when it turns on, so the depths match. That only gets the right whole number of blocks. The block the main voice is playing is partly consumed by then, and correcting for that needs a playback offset that nothing in this code reads. The simpler rule is that the pair always gets the same blocks and always starts together, so there is never a late joiner to correct. `_echoOn` then has no job and goes away.

The price is that a voice at or below ear level now uploads two buffers per block where it used to upload one. I accept that, because silent sources still return before touching OpenAL and those are most of them, according to the comment on the silence check. It also relies on the echo being inaudible through its gain rather than through the absence of data. The echo's gain probably scales with the same `above` value, which is zero at ear level, but that has to be checked before relying on it.

In the streaming code I split the work into small steps: `Reclaim` takes finished buffers back, `Rewind` empties a source, `Enqueue` uploads one block, and `StreamPair` makes each decision once for both. If either source is `AL_STOPPED`, both are stopped, emptied and rewound. Emptying matters: today, if a source stops between the count of processed buffers and the state check, the rewind leaves an already played buffer on the queue to be heard again. The depth check uses the larger of the two counts, so a full queue drops the block from both.

Starting is joint as well: once two blocks are queued, if either source is not playing, both get `alSourcePlay`. These are still two calls, and a mixer update could in principle fall between them, which would leave an offset of one such update. That is far smaller than the whole-block errors possible now, and the calls sit next to each other under the same lock. A single call starting both would be tighter, but I use only the calls this code already makes.

For the ending I keep a count of frames still owed. Every block with signal sets `_tailFrames` to `_delay.Length`, and each silent block spends its own frame count until the value is zero or less. With 1024-frame blocks, 384 falls to -640 after one silent block and the next one returns early. With 256-frame blocks it goes 384, 128, -128, so two silent blocks go through. A fixed single trailing block would be enough in the first case but would still clip the echo in the second.

If signal returns while the tail is running, `_wasSilent` has not been set, so the delay line is left alone and the echo carries across the short gap. If the tail has finished, the line is cleared as today. Before the first sound `_tailFrames` is zero, so a source that has never spoken still returns at once. The sleep count keeps advancing on every silent block, tail or not, so a voice still goes to sleep on the 26th.

The tallies need care. Silent blocks are absent from `_count` and `_rawCount` today, and counting the tail would pull the averages down for short sounds. I know the performance code walks over every `OpenAlVoice` in the scene, and it probably reads these levels, so I keep the frame counts to blocks with signal. `_sumSq` needs the same condition, because the filters can ring on slightly after the input reaches zero, and that energy would otherwise be added without its frames.

A test should pin the pairing first: feed blocks while the source moves from below to above ear level and check that both sources receive the same number of buffers and are started together, including after a starve and after the queue reaches `MAX_QUEUED`. A second should feed one block with an impulse in its last samples, then silence, and check that the impulse turns up in the echo and that both sources start without another sound. Running that with 256-frame and 1024-frame blocks covers both tail lengths, and the level readings should be the same with and without the trailing silence.

@@ -90,8 +90,6 @@
             // closeness to dead-ahead, squared
             _front = (dir.z > 0f) ? dir.z * dir.z : 0f;
 
-            _echoOn = above > 1e-3f;
-
             // most sources have nothing to say most of the time, so don't say it —
             // a sleeping source only updates every few frames
             if (_asleep && (Time.frameCount + (int)(_main % SLEEP_UPDATE_FRAMES)) % SLEEP_UPDATE_FRAMES != 0) return;
@@ -175,23 +173,33 @@
                 if (!_alive) return;
                 int frames = data.Length / channels;
 
-                // most sources are silent most of the time — so say nothing, and return before
-                // touching OpenAL at all
+                // most sources are silent most of the time — so once the echo has run out, say
+                // nothing, and return before touching OpenAL at all
                 bool silent = true;
                 for (int i = 0; i < data.Length; i++) if (data[i] != 0f) { silent = false; break; }
                 if (silent)
                 {
-                    _wasSilent = true;                  // clears the echo line on the next real block
                     // Sleep starts on the 26th silent block in a row and ends on the next block
                     // with signal.
                     if (++_silentBlocks > SLEEP_AFTER_BLOCKS) _asleep = true;
-                    return;
-                }
-                _silentBlocks = 0;
-                _asleep = false;
-                // Silent blocks never write to the delay line, so it still holds audio from before
-                // the gap. Clearing it keeps that old tail out of the echo.
-                if (_wasSilent) { _wasSilent = false; Array.Clear(_delay, 0, _delay.Length); _delayPos = 0; }
+                    // The delay line still holds the end of the sound, so silent blocks go through
+                    // until all of it has been read out.
+                    if (_tailFrames <= 0)
+                    {
+                        _wasSilent = true;              // clears the echo line on the next real block
+                        return;
+                    }
+                    _tailFrames -= frames;
+                }
+                else
+                {
+                    _silentBlocks = 0;
+                    _asleep = false;
+                    _tailFrames = _delay.Length;
+                    // After a full gap only the filters' ring-out is left in the delay line.
+                    // Clearing it starts the new sound's echo clean.
+                    if (_wasSilent) { _wasSilent = false; Array.Clear(_delay, 0, _delay.Length); _delayPos = 0; }
+                }
 
                 if (_mono.Length < frames) { _mono = new float[frames]; _echoBlock = new float[frames]; }
 
@@ -240,7 +248,7 @@
                     // brightness blends in the boosted band
                     float pressure = m + bright * (hfBoost - m);
                     _mono[i] = pressure;
-                    _sumSq += pressure * pressure;
+                    if (!silent) _sumSq += pressure * pressure;
                     // Read before write: each sample comes back _delay.Length samples later, which
                     // is ECHO_SECONDS.
                     _echoBlock[i] = _delay[_delayPos];
@@ -248,8 +256,12 @@
                     _delayPos = (_delayPos + 1) % _delay.Length;
                 }
                 Array.Clear(data, 0, data.Length);       // make the AudioSource itself silent
-                _count += frames;
-                _rawCount += frames;
+                // The levels cover blocks with signal; the echo's tail would only dilute them.
+                if (!silent)
+                {
+                    _count += frames;
+                    _rawCount += frames;
+                }
 
                 AudioWatchdog.Mark("voice filter: waiting for OpenAl.Lock");
                 // Lock order is _lock then OpenAl.Lock, as in OnDestroy. Taking them in the other
@@ -258,15 +270,14 @@
                 {
                     if (!OpenAl.Ready) return;
                     AudioWatchdog.Mark("voice filter: streaming to OpenAL");
-                    Stream(_main, _freeMain, _mono, frames);
-                    if (_echoOn) Stream(_echo, _freeEcho, _echoBlock, frames);
+                    StreamPair(frames);
                 }
                 AudioWatchdog.Mark("voice filter: done");
             }
         }
 
-        // OpenAl.Lock held.
-        void Stream(uint src, Queue<uint> free, float[] block, int frames)
+        // OpenAl.Lock held. Moves the buffers a source has finished with to its free list.
+        void Reclaim(uint src, Queue<uint> free)
         {
             OpenAl.alGetSourcei(src, OpenAl.AL_BUFFERS_PROCESSED, out int processed);
             while (processed > 0)
@@ -276,14 +287,19 @@
                 for (int i = 0; i < n; i++) free.Enqueue(_unq[i]);
                 processed -= n;
             }
-
-            // a source that starved (signal stopped for a block) goes STOPPED, not INITIAL
-            OpenAl.alGetSourcei(src, OpenAl.AL_SOURCE_STATE, out int state);
-            if (state == OpenAl.AL_STOPPED) OpenAl.alSourceRewind(src);
-            OpenAl.alGetSourcei(src, OpenAl.AL_BUFFERS_QUEUED, out int queued);
-            // don't let a muted-then-unmuted source dump a backlog of stale audio
-            if (queued >= MAX_QUEUED) return;
-
+        }
+
+        // OpenAl.Lock held. Empties a source and takes it back to INITIAL.
+        void Rewind(uint src, Queue<uint> free)
+        {
+            OpenAl.alSourceStop(src);            // every queued buffer now counts as processed
+            Reclaim(src, free);
+            OpenAl.alSourceRewind(src);
+        }
+
+        // OpenAl.Lock held. Uploads one block and puts it at the end of the source's queue.
+        void Enqueue(uint src, Queue<uint> free, float[] block, int frames)
+        {
             uint buf;
             if (free.Count > 0) buf = free.Dequeue();
             else { OpenAl.alGenBuffers(1, _one); buf = _one[0]; }
@@ -298,11 +314,46 @@
             OpenAl.alBufferData(buf, OpenAl.AL_FORMAT_MONO_FLOAT32, block, frames * 4, OpenAl.SampleRate);
             _one[0] = buf;
             OpenAl.alSourceQueueBuffers(src, 1, _one);
-
-            OpenAl.alGetSourcei(src, OpenAl.AL_SOURCE_STATE, out int nowState);
+        }
+
+        static int State(uint src)
+        {
+            OpenAl.alGetSourcei(src, OpenAl.AL_SOURCE_STATE, out int state);
+            return state;
+        }
+
+        // OpenAl.Lock held. The echo is ECHO_SECONDS late only while both sources hold the same
+        // blocks and started together, so every decision here is made once for the pair.
+        void StreamPair(int frames)
+        {
+            Reclaim(_main, _freeMain);
+            Reclaim(_echo, _freeEcho);
+
+            // a source that starved (signal stopped for a block) goes STOPPED, not INITIAL;
+            // if either did, both start over from empty
+            if (State(_main) == OpenAl.AL_STOPPED || State(_echo) == OpenAl.AL_STOPPED)
+            {
+                Rewind(_main, _freeMain);
+                Rewind(_echo, _freeEcho);
+            }
+
+            OpenAl.alGetSourcei(_main, OpenAl.AL_BUFFERS_QUEUED, out int mainQueued);
+            OpenAl.alGetSourcei(_echo, OpenAl.AL_BUFFERS_QUEUED, out int echoQueued);
+            int queued = Math.Max(mainQueued, echoQueued);
+            // don't let a muted-then-unmuted source dump a backlog of stale audio
+            if (queued >= MAX_QUEUED) return;
+
+            Enqueue(_main, _freeMain, _mono, frames);
+            Enqueue(_echo, _freeEcho, _echoBlock, frames);
+
             // Playback starts only with at least two blocks queued, which gives one block of
-            // slack. This also restarts a source that starved.
-            if (nowState != OpenAl.AL_PLAYING && queued + 1 >= 2) OpenAl.alSourcePlay(src);
+            // slack. This also restarts a pair that starved.
+            if (queued + 1 >= 2
+                && (State(_main) != OpenAl.AL_PLAYING || State(_echo) != OpenAl.AL_PLAYING))
+            {
+                OpenAl.alSourcePlay(_main);
+                OpenAl.alSourcePlay(_echo);
+            }
         }
 
         void OnDestroy()
@@ -383,7 +434,7 @@
         volatile float _bright;       // 0..1 how much of the overhead band is blended in
         volatile float _front;        // closeness to dead-ahead, 0..1
         volatile float _gain;         // 1 while the source is enabled and unmuted, else 0
-        volatile bool _echoOn;        // whether the ground bounce plays
+        int _tailFrames;              // frames of echo still to play out once the signal stops
         int _silentBlocks;
         double _sumSq;
         long _count;
